Changing one field of a coding rule is awkward today. Update overwrites every column it covers, so a caller who only wants a new CodingLength must first read the rule and pass all its other values back. A missed value is stored as null, a missed symbol becomes an empty string, and a missed BillCodingRuleHeaderNo is replaced by the class's header number.

Let a caller of this class ask that fields passed as null keep their stored values. The '#' check must still apply to any symbol that is supplied. Existing Update calls must behave exactly as they do now.

The present statement assigns every column in its SET list straight from the matching parameter. A null argument therefore means "store null", never "leave this alone". The comment above the ExecuteNonQuery call admits as much: callers must pass current values for fields they do not mean to change. That puts a read in front of every small change. It also means that a colleague's change made between that read and the write is silently undone.

Three kinds of null are handled differently today, so the need is not only about the SET list. A null FillInSymbol or ReplaceSymbol is turned into an empty string at the top of the batch. A null BillCodingRuleHeaderNo triggers a lookup of the class's header row. The remaining columns, such as CodingFormat, receive the null itself. If I only taught the UPDATE statement to skip nulls, the symbols and the header number would already have been filled in by then, and their stored values would still be lost.

Take a rule stored with CodingLevel 2, CodingFormat 'yyyyMM', CodingLength 6, FillInSymbol '0' and header number 15. A caller passes its BillCodingRuleID and CodingLength 8, with null for everything else. Under the present lines the statement tries to write null to CodingLevel and CodingFormat, an empty string to FillInSymbol, and whatever number the header lookup yields, which is null if no class was passed. With the new mode switched on, CodingLength becomes 8, while level 2, 'yyyyMM', '0' and 15 all remain.

I cannot simply give null this new meaning in the existing method. Storing null in CodingFormat is a documented result of the current call, and the header defaulting is something callers may well depend on. The mode therefore has to be chosen explicitly. I add an overload of Update with a trailing KeepUnset flag, and the existing signature forwards to it with false. An optional parameter on the existing method would not do, because a C# method with an extra optional parameter no longer matches an interface member that lacks it.

Inside the batch I considered reading the stored row into the parameters first and leaving the rest of the SQL as it is. That is shorter, but it has two drawbacks. It separates the read from the write, so another session could change the row in between. It also squeezes stored values through parameter types whose length or scale is probably derived from a null argument, which could cut a value short. Choosing between column and parameter inside the UPDATE itself avoids both, because the row is read and written by one statement.

For the same reason I use a case expression and not isnull in the SET list. In T-SQL, isnull takes the type of its first argument, so a stored value would be converted to the parameter's type. A case expression settles on a type that accommodates both branches. When the flag is 0, the condition is never true and each column gets its parameter, null included, as it does now.

The flag reaches the batch as a local bit variable set from the literal 1 or 0. The file wraps its own t_ types in TSDbParameter, and whether that constructor accepts a bool would have to be checked. The text comes only from a bool, so no caller data enters the SQL. With the variable at 0, the two isnull assignments and the header lookup run as before. With it at 1, both are skipped.

The '#' rule keeps working without special treatment. For a null symbol charindex yields null, the comparison with 0 is not true, and the batch carries on. A supplied '#' is still rejected before the update, in either mode. A stored symbol that is being kept is not checked again, which seems right, since the caller did not touch it.

The mode has limits that belong in the comments. A column cannot be set to null through it, so clearing CodingFormat still needs the full update. A symbol can be emptied by passing an empty string, provided t_nDesc carries an empty string through as such, which is worth checking. BDBillClassID has no effect in this mode, because it only serves the skipped lookup. An ID that matches no row still updates nothing. The web order factory creates this class by name through reflection, so code that holds only the interface probably needs the overload declared there before it can use the mode.

A test should run the example above in both modes and compare every column afterwards, including the header number. It should also pass FillInSymbol '#' with the flag on and confirm that the row is unchanged, and pass an empty symbol to confirm that the stored '0' is cleared. Finally, it should call the existing signature with a null CodingFormat and a null header number, to pin down that the first is still stored as null and the second is still looked up.

@@ -1,7 +1,8 @@
 /*
  * Rewrites one coding segment of BDBillCodingRule, found by BillCodingRuleID. It applies the same
  * symbol checks and header-number defaulting as Insert, inside a single T-SQL batch, and reads
- * nothing back.
+ * nothing back. The overload with KeepUnset can leave the columns of null arguments as they are
+ * stored.
  */
 using System.Data;
 using System.Data.Common;
@@ -61,6 +62,33 @@
             ,t_BigID BillCodingRuleHeaderNo
         )
         {
+            Update(args, BillCodingRuleID, BDBillClassID, CodingLevel, ItemSourceID, CodingFormat
+                ,CodingLength, FillInSymbol, ReplaceSymbol, BillCodingRuleHeaderNo, false);
+        }
+
+        /// <summary>
+        /// 修改，更新表BDBillCodingRule中数据，可选择保留未传入(null)字段的原值。
+        /// KeepUnset为true时：值为null的参数不更新对应列，BDBillClassID不起作用；
+        /// 补位符、替位符传入空字符串时仍会被清空。
+        /// KeepUnset为false时：与不带该参数的Update相同。
+        /// </summary>
+        /// <returns>无</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Update
+        (
+            DALExecuteArgs args
+            ,t_BigID BillCodingRuleID
+            ,t_BigID BDBillClassID
+            ,t_ID CodingLevel
+            ,t_BigID ItemSourceID
+            ,t_nDesc CodingFormat
+            ,t_Qty CodingLength
+            ,t_nDesc FillInSymbol
+            ,t_nDesc ReplaceSymbol
+            ,t_BigID BillCodingRuleHeaderNo
+            ,bool KeepUnset
+        )
+        {
             TSDbParameterCollection Params = null;
                 Params = new TSDbParameterCollection();
                 
@@ -126,9 +154,17 @@
                 // rejected. A null BillCodingRuleHeaderNo is taken from the class's header row.
                 // BDBillClassID is used only for that lookup and is not in the SET list, so this
                 // method never moves a rule to another class.
+                // With KeepUnset, null symbols and a null header number are not defaulted; they
+                // stay null so that the update can keep the stored columns.
                 string Sql = @"
-               set @FillInSymbol = isnull(@FillInSymbol,'')
-                set @ReplaceSymbol = isnull(@ReplaceSymbol,'')
+                declare @KeepUnset bit
+                set @KeepUnset = " + (KeepUnset ? "1" : "0") + @"
+
+                if @KeepUnset = 0
+                begin
+	                set @FillInSymbol = isnull(@FillInSymbol,'')
+	                set @ReplaceSymbol = isnull(@ReplaceSymbol,'')
+                end
 
                 if charindex('#',@FillInSymbol) > 0
                 begin
@@ -144,7 +180,7 @@
  	                return
                 end
 
-                if @BillCodingRuleHeaderNo is null
+                if @KeepUnset = 0 and @BillCodingRuleHeaderNo is null
                 begin
 	                select @BillCodingRuleHeaderNo = BillCodingRuleHeaderNo
 	                from dbo.BDBillCodingRuleHeader
@@ -152,19 +188,21 @@
                 end
 
                 update dbo.BDBillCodingRule
-                set	CodingLevel = @CodingLevel,
-	                ItemSourceID = @ItemSourceID,
-	                CodingFormat = @CodingFormat,
-	                CodingLength = @CodingLength,
-	                FillInSymbol = @FillInSymbol,
-	                ReplaceSymbol = @ReplaceSymbol,
-	                BillCodingRuleHeaderNo = @BillCodingRuleHeaderNo
+                set	CodingLevel = case when @KeepUnset = 1 and @CodingLevel is null then CodingLevel else @CodingLevel end,
+	                ItemSourceID = case when @KeepUnset = 1 and @ItemSourceID is null then ItemSourceID else @ItemSourceID end,
+	                CodingFormat = case when @KeepUnset = 1 and @CodingFormat is null then CodingFormat else @CodingFormat end,
+	                CodingLength = case when @KeepUnset = 1 and @CodingLength is null then CodingLength else @CodingLength end,
+	                FillInSymbol = case when @KeepUnset = 1 and @FillInSymbol is null then FillInSymbol else @FillInSymbol end,
+	                ReplaceSymbol = case when @KeepUnset = 1 and @ReplaceSymbol is null then ReplaceSymbol else @ReplaceSymbol end,
+	                BillCodingRuleHeaderNo = case when @KeepUnset = 1 and @BillCodingRuleHeaderNo is null then BillCodingRuleHeaderNo else @BillCodingRuleHeaderNo end
                 where 	BillCodingRuleID = @BillCodingRuleID
 ";
 
-                // Every column in the SET list is overwritten, so callers must pass current values
-                // for fields they do not mean to change; a null CodingFormat, for instance, is
-                // stored as null. An ID with no matching row updates nothing and raises no error.
+                // Without KeepUnset every column in the SET list is overwritten, so callers must
+                // pass current values for fields they do not mean to change; a null CodingFormat,
+                // for instance, is stored as null. With KeepUnset a null keeps the stored value, so
+                // no column can be set to null that way.
+                // An ID with no matching row updates nothing and raises no error.
                 DBHelper.ExecuteNonQuery(args, CommandType.Text, Sql, Params, true);
         }
     }
